The profile screen only lets the player step each part (head, body, leg) forward one sprite at a time, so trying out different outfits takes many taps. A single action should give the shown character a random outfit within the existing sprite ranges, and it should always visibly change something.

Today charPartsChange switches on the first string it is given. "Head" advances iHeadNo through 1 to 3, and "Body" and "Foot" advance their counters through 1 to 2. Each case then rewrites one sprite name on goCharParts. Any other name reaches the default case. The change sound still plays there, but nothing changes. So a button that sends "Random" produces a sound and no effect. To try a combination such as head 3, body 2, leg 2 from the starting set, the player has to tap several buttons in turn.

I want a new "Random" case in the same switch. That way the feature arrives through the same entry point and string argument the part buttons already use, and no new public method or UI wiring contract is needed. The case draws all three counters with Random.Range, using exclusive upper bounds of 4, 3 and 3, so the ranges match the ones the cycling cases wrap within. It then calls bodyPartsInit. That method already writes all three sprite names from the current iNowChar and counters, so I don't repeat the three name-building lines. Random here is UnityEngine.Random. The file imports System.Collections and System.Linq but not System, so the name is not ambiguous and no import is needed.

There are only twelve combinations, so a plain draw returns the current one about one time in twelve. The sound would then play with no visible change. To avoid that, I remember the old counters and draw again while all three match. This always ends, because at least eleven other combinations exist. For example, with character 2 on head 1, body 1, leg 1, "Random" might give 3, 2, 1. The parts then become Garally_plofile_2head_3, Garally_plofile_2body_2 and Garally_plofile_2leg_1, where today nothing happens.

The existing cases still behave the same after a random pick. The next "Head" tap from 3 wraps to 1, and bodyNoInit still resets everything on a character change. The field comment on the part counters describes only cycling and resetting, so I extend it to mention the random draw. A test should check that "Random" never leaves all three counters unchanged and always stays within the 1–3 and 1–2 ranges.

@@ -82,7 +82,8 @@
     private int iHeadNo = 1;
     /// <summary>
     /// Part counters. charPartsChange cycles the head through 1 to 3 and the body and foot through
-    /// 1 to 2; bodyNoInit sets all three back to 1.
+    /// 1 to 2, or with "Random" draws all three anew within those ranges; bodyNoInit sets all
+    /// three back to 1.
     /// </summary>
     private int iBodyNo = 1;
     private int iFootNo = 1;
@@ -614,6 +615,21 @@
                 // The foot counter builds a "leg_" sprite name, the same form bodyPartsInit uses.
                 goCharParts[2].GetComponent<UISprite>().spriteName = "Garally_plofile_" + iNowChar + "leg_" + iFootNo;
                 break;
+            case "Random":
+                // Draws every part within the same ranges the cycling uses, and draws again while
+                // the result equals the current counters, so a tap always changes something.
+                int iOldHead = iHeadNo;
+                int iOldBody = iBodyNo;
+                int iOldFoot = iFootNo;
+                do
+                {
+                    iHeadNo = Random.Range(1, 4);
+                    iBodyNo = Random.Range(1, 3);
+                    iFootNo = Random.Range(1, 3);
+                }
+                while (iHeadNo == iOldHead && iBodyNo == iOldBody && iFootNo == iOldFoot);
+                bodyPartsInit();
+                break;
             default:
                 break;
         }
